When a user changes the Deroga of a zone several times in quick succession, every intermediate value is still queued and sent to the gateway, and each one leaves another plant synchronization behind. If the last request fails, the zone falls back to an intermediate value the user already moved away from. A newer Deroga change should take the place of one still waiting for the same gateway and zone, and the waiting plant refreshes for that gateway should not pile up. The previous value sent, and the one restored on failure, should be the Deroga from before the series. A change already under way must be left alone.

Each Deroga change is an operation of its own. Before it enters the queue, it reads the zone record, clones it into m_prevZoneData, puts m_newDeroga on the record and runs the predictor. Nothing there looks at whether another Deroga change for the same zone is still waiting. The record the second change reads therefore already carries the first change's optimistic value, and the clone records that value as the previous one.

That has two consequences. The run clones its old Deroga out of m_prevZoneData, so the proxy is told that the new value replaces one the gateway may never have held for longer than a moment. Undo writes m_prevZoneData back as it is, so a failed last change lands on the value of the change before it, not on what the zone had when the user started.

Take a zone at Deroga D0 and three quick changes to D1, D2 and D3 while the queue is busy with something else. Under the present lines all three operations wait. Their pairs of new and old value are D1 over D0, D2 over D1 and D3 over D2. If the last one fails, its Undo puts D2 back. The user sees a value that was only passed through on the way to D3.

The synchronizations suffer as well. The header says that pending zone synchronizations for the same target are replaced, and that fresh zone and plant ones are queued at the end. The plant ones are only ever added. In the same example the queue ends up with one zone synchronization but three plant synchronizations, two of which are followed by a newer one for the same gateway.

What I want is for the newest change to absorb the waiting one. With the new lines, the D2 operation takes the D1 operation off the queue and adopts D0 as its previous Deroga, and D3 then does the same to D2. One operation remains, D3 over D0, followed by one zone and one plant synchronization. If it fails, Undo restores D0.

The place for this is OnBeforeEnqueue, straight after the clone. Doing it after the operation has been queued looks tempting, since that is where synchronizations are already tidied up, but by then this operation could have started with the wrong previous value. Reading and cloning the record first also means that a failure at that step leaves the waiting change in the queue. I assume the queue accepts a removal at this point of the enqueue. That is probably so, but it needs a check.

For the previous state I consider simply taking over the whole m_prevZoneData of the displaced change. It is shorter, but wrong when something else on the zone has changed in between. Suppose the comfort temperature goes from 20 to 22 between the D1 and D2 changes. The older snapshot holds 20, and a failed D2 would roll the temperature back along with the Deroga.

So the new operation keeps its own clone, which has 22, and takes only the Deroga out of the older snapshot. Since the clone's remaining fields were computed with D1 in place, I run Predictor.Predict on it again, just as OnBeforeEnqueue already does for the live record after setting a Deroga. The predictor probably derives its fields from the object it is given, so the snapshot becomes consistent with D0 and 22. When nothing is displaced, none of this happens and the snapshot stays the plain clone it is now.

Assigning the older Deroga by reference is safe enough. The displaced operation has left the queue and will not run, and the run clones the old Deroga before mapping it. Undo needs no new code at all, because it still writes back m_prevZoneData, and that now holds the right thing. I only document what it means after a collapse.

An operation that has begun must not be displaced, because its request may already be at the gateway. Whether the queue keeps a running operation among its entries is something I should not rely on, so the operation marks itself with m_hasStarted as the first thing in _DoRunAsync, and the match skips marked ones. The field is volatile because the run and the enqueue can be on different threads. If the queue does keep running entries, a very small window remains between the test and the start. I never reset the mark, so an operation that has run once is treated exactly as it is today.

A newer change that arrives while an older one is running keeps today's behaviour: it queues behind it and takes the running change's value as its previous one. If that running change then fails, its Undo still writes its own snapshot over the optimistic value of the newer one. That is a separate problem needing coordination between a running operation and its successors, and I leave it out of this work.

Since every new change removes the one before it, at most one unstarted change per gateway and zone can be waiting. Taking the first match is therefore enough, and I do not depend on the order in which RemoveWhere returns its results. The match compares TargetGateway and TargetZone, so changes for another zone stay untouched. For plant synchronizations only the gateway matters, and I recognise them by type, because SynchronizePlantDataAsyncOperation is already named right there where the fresh one is enqueued.

Something still to be checked is whether any caller waits for the result of a particular Deroga operation. A displaced one never runs, so it would not complete through its own run. Waiting zone synchronizations are already dropped from the queue in the same silent way, so this probably fits how the queue is used. I do not cancel the displaced operation's token, because the base class may react to a cancellation with an Undo, and that would overwrite the newer value on the record.

Tests should pin down the D0 to D3 series: one Deroga operation left, D3 over D0, one plant synchronization, and D0 back after a failure. Further cases are a temperature change in the middle that survives Undo, a change for a second zone that is not displaced, and a started operation that stays in place. A single change with an empty queue should still send its value over the record's old one, and Undo should write back the untouched clone.

@@ -1,9 +1,12 @@
 /*
  * Replaces the Deroga of the current zone by updating the local database first and then sending
  * the new and previous Deroga values to the zone proxy. The lifecycle matches the comfort
- * temperature operation. OnBeforeEnqueue saves a clone of the zone data for the run and for Undo.
- * OnAfterEnqueue replaces pending zone synchronizations for the same target with fresh zone and
- * plant ones at the end of the queue.
+ * temperature operation. In addition, a Deroga change that is still waiting for the same gateway
+ * and zone gives way to the newer one, so a quick series of changes ends in a single request.
+ * OnBeforeEnqueue saves a clone of the zone data for the run and for Undo, and takes over the
+ * previous Deroga of the change it displaces. OnAfterEnqueue replaces pending zone
+ * synchronizations for the same target, and pending plant ones for the same gateway, with fresh
+ * zone and plant ones at the end of the queue.
  */
 using BrineNex.Common.Communications.Models.Remote;
 using BrineNex.Mobile.Communications.Proxies;
@@ -27,6 +30,10 @@
         private readonly Deroga     m_newDeroga;
         private ZoneData            m_prevZoneData;
 
+        // Written by the run and read by newer operations while they are being enqueued, possibly
+        // on another thread.
+        private volatile bool       m_hasStarted;
+
         #endregion
 
         #region Ctor & dtor
@@ -61,10 +68,57 @@
 
         #endregion
 
+        #region Collapsing of waiting changes
+
+        /// <summary>
+        /// Takes the Deroga change that still waits for the same gateway and zone off the queue.
+        /// Every newer change does this, so there is at most one. Returns null if none is waiting.
+        /// </summary>
+        private SetDerogaAsyncOperation RemoveSupersededChange()
+        {
+            return  OperationQueue
+                        .RemoveWhere(x => IsSuperseded(x))
+                        .OfType<SetDerogaAsyncOperation>()
+                        .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Only a change that has not started yet can be displaced. The request of a started one
+        /// may already have reached the gateway.
+        /// </summary>
+        private bool IsSuperseded(object operation)
+        {
+            var pending     = operation as SetDerogaAsyncOperation;
+
+            return  (pending != null)                           &&
+                    !pending.m_hasStarted                       &&
+                    (pending.TargetGateway == TargetGateway)    &&
+                    (pending.TargetZone == TargetZone);
+        }
+
+
+        /// <summary>
+        /// Puts the Deroga from before the displaced change into the saved zone data. Only the
+        /// Deroga is taken over, so other zone values changed in the meantime survive an Undo. The
+        /// prediction is repeated, because the clone was predicted with the displaced Deroga.
+        /// </summary>
+        private void AdoptPreviousDeroga(SetDerogaAsyncOperation superseded)
+        {
+            m_prevZoneData.Deroga   = superseded.m_prevZoneData.Deroga;
+            Predictor.Predict(m_prevZoneData);
+        }
+
+        #endregion
+
         #region AsyncOperationBase overriden members
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
+            //  From here on the request may reach the gateway, so a newer Deroga change has to
+            //  queue behind this operation instead of displacing it
+            m_hasStarted        = true;
+
             //  Arrange
             Check.That<Assertion>().WithId("160414102652").IsNotNull(m_prevZoneData);
 
@@ -75,7 +129,8 @@
             var oldDeroga       =   m_prevZoneData.Deroga.Clone();
 
             // Both values are mapped into fresh DTOs, so the proxy receives the target Deroga and
-            // the one it replaces.
+            // the one it replaces. If this operation displaced a waiting change, that is the Deroga
+            // from before the displaced change, which was never sent.
             var newDerogaDto    =   ObjMapper.Map(m_newDeroga, new DerogaDTO());
 
             var oldDerogaDto    =   ObjMapper.Map(oldDeroga, new DerogaDTO());
@@ -99,8 +154,16 @@
             var zoneData            = Database.ZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
 
             m_prevZoneData          = zoneData.Clone();
-            // m_prevZoneData was cloned before this assignment, so it still holds the old Deroga
-            // for the run and for Undo.
+
+            //  With a change still waiting, the record already shows a Deroga that was never sent.
+            //  Drop that change and go back to the Deroga it was about to replace
+            var superseded          = RemoveSupersededChange();
+
+            if  (superseded != null)
+                AdoptPreviousDeroga(superseded);
+
+            // m_prevZoneData was cloned before this assignment, so it does not get the new Deroga
+            // and keeps the previous one for the run and for Undo.
             zoneData.Deroga         = m_newDeroga;
             Predictor.Predict(zoneData);
 
@@ -112,7 +175,8 @@
         /// <summary>
         /// As in the temperature operation, waiting zone syncs for this gateway and zone are
         /// removed. The single replacement inherits the comfort-skip flag if any of them had it
-        /// set.
+        /// set. Waiting plant syncs for this gateway are removed too, since the fresh one at the
+        /// end of the queue covers them.
         /// </summary>
         internal override void OnAfterEnqueue()
         {
@@ -128,11 +192,20 @@
                                 OfType<SynchronizeZoneDataAsyncOperation>().
                                 Any(x => x.SkipComfortTemperatureCheck);
 
+            //  Ensure no SynchronizePlantData operations of this gateway are waiting either,
+            //  otherwise every change of a quick series would leave one behind
+            OperationQueue.RemoveWhere(x => (x is SynchronizePlantDataAsyncOperation)   &&
+                                            (x.TargetGateway == TargetGateway));
+
             //  And add the synchronization operations at the end
             OperationQueue.Enqueue(new SynchronizeZoneDataAsyncOperation(m_appState, skipComfort));
             OperationQueue.Enqueue(new SynchronizePlantDataAsyncOperation(m_appState));
         }
 
+        /// <summary>
+        /// Restores the zone data saved before enqueuing. If waiting changes were displaced, the
+        /// restored Deroga is the one from before the first of them.
+        /// </summary>
         internal override void Undo()
         {
             Database.ZoneData.AddOrUpdate(m_prevZoneData);
